The audio manager looks for the driver's factory under one fixed, Windows-named type on every platform. A macOS or Linux driver that publishes its factory under any other name cannot be loaded, even though it implements the expected interface.

Loading also counts as successful when the factory hands back no driver. In that case the manager reports itself initialised while its driver is null, and callers that check the initialised flag before using the driver will crash.

Loading should find a suitable factory in whatever driver the platform provides. It should fail cleanly, with a logged error, when the choice is ambiguous or no driver is produced. Existing Windows drivers must keep loading exactly as they do today.

After the platform-specific file has been opened with Assembly.LoadFile, the loader asks it for exactly one type: "EvnerexWindowsAudio.AudioDriverFactory". It casts a fresh instance of that type to IAudioDriverFactory and calls CreateAudioDriverObject with the logger proxy. As soon as that call returns, it returns true. The comment in that block already states the consequence: the macOS and Linux driver files are forced to carry a Windows-named factory, or loading returns false with "Failed to get reference to Audio Driver". The contract the manager actually relies on is the IAudioDriverFactory interface, not the type name, so the name requirement is an accident of how the first driver was written.

The second weakness sits two lines further down. The result of CreateAudioDriverObject is stored in _AudioDriver without being looked at, and true comes back whatever it is. If a factory returns null, for example because the native layer underneath it could not start, Initialise sets _Initialised to true and AudioDriver is null. I know the Opus composer first checks IsInitialised and then calls AudioManagerInstance().AudioDriver.CreateOpusEncoder. That sequence turns the silent null into a NullReferenceException far away from the real cause. Because _Initialised is already true, a later Initialise call never tries again either.

Here is an example under the present lines. Take a driver whose factory class implements IAudioDriverFactory but lives under any name other than the Windows one. obj.GetType returns null, the error "Failed to get reference to Audio Driver" is logged, and LoadPlatformAudioLibrary returns false. Now take a Windows driver whose factory returns null. Initialise returns true, IsInitialised is true, and AudioDriver is null.

I want factory lookup to be a small step of its own. It keeps the fixed name as the first and preferred answer, and falls back to looking through the assembly for something that satisfies the interface. The fixed name stays first for compatibility: every existing Windows build exposes it, and if it is found nothing about the current path changes, including which type is chosen. I put that name in a constant beside the driver file names instead of leaving it inline, since it is now one input to a search rather than the whole rule.

The fallback considers a type only if it is a concrete class, is assignable to IAudioDriverFactory, and has a public parameterless constructor. The last condition matters because Activator.CreateInstance(Type) is what creates the factory today, and a type it cannot construct would only fail later in a less helpful way. Interfaces and abstract bases are filtered out by the first check.

I considered per-platform factory names to mirror the per-platform file names. I rejected that because I would be inventing a naming rule that driver authors would then have to follow, which is exactly the kind of coupling the comment complains about. Discovery by interface asks the driver for nothing beyond the contract it already has to meet.

Ambiguity needs a decision. If the fallback finds two or more qualifying factories, picking the first would depend on the order of the type table, which is not a contract. So the lookup logs "More than one Audio Driver factory found in" followed by the assembly name, and returns null. The caller's existing else branch then logs "Failed to get reference to Audio Driver" as before. I update the comment on that branch to say it covers ambiguity as well as absence. The same branch still handles a file with no factory at all, and the message is unchanged there.

Enumerating types can throw ReflectionTypeLoadException when some types in the driver reference dependencies that are not present. I use GetTypes and catch that specific exception. Its Types array still holds every type that did load, with nulls in the places that failed. I log the partial failure, keep scanning the surviving types and skip the nulls. Any other exception from reflection still propagates to the existing catch around the load, which logs "Error loading AudioDriver" with the platform file name as it does now.

Creation moves into its own method too, so that null handling sits in one place. It keeps the explicit cast of the Activator result to IAudioDriverFactory. A Windows-named type that does not implement the interface therefore still raises InvalidCastException into the existing catch, with the same log text as today. It logs and returns false if the factory instance is null. The important new check is on the driver itself: if CreateAudioDriverObject returns null, the method logs that the named factory returned no driver and reports failure.

Both fields are written only after both steps have succeeded. Today _AudioDriverFactory is assigned before the driver call, so an exception thrown by CreateAudioDriverObject leaves a factory stored with no driver. Assigning both at the end means any failure leaves them exactly as they were. The closing comment of LoadPlatformAudioLibrary says every failure path leaves AudioDriver null, and on the first attempt that is now strictly true, not only in practice. The logger proxy is still what the driver receives, so the comment about later Initialise calls swapping the log target moves with that call and stays accurate.

The same driver now gives a different result under the new lines. A factory that returns null makes LoadPlatformAudioLibrary return false, so Initialise returns false, IsInitialised stays false, and the error names the factory type. The next Initialise call tries loading again, as its comment promises after a failure. That retry probably gets the cached assembly back from LoadFile for the same path and simply asks the factory again. The driver with a differently named factory now loads: the fixed-name lookup misses, the scan finds its single factory class, and Initialise returns true with a non-null AudioDriver.

Callers do notice a difference, and it is the one wanted. Initialise can now return false where it used to return true with a null driver, and a few new error texts can appear in the log. For every driver that loads correctly today, the chosen type, the created driver, the return value and the log output are all unchanged, because the fixed name still wins. AudioManagerInstance, IsInitialised, AudioDriver and Logger keep their signatures, so the recording thread and thread manager, which only hold the instance, are unaffected.

The scan runs only when the fixed name misses, so Windows pays nothing extra. On other platforms it is a single pass over the driver's type table at startup. The new methods use only System.Reflection, System and EvnerexAudioRecorderCore.Interfaces, which the file already imports.

A test should pin down several cases with small test assemblies or types:
- A factory under the Windows name is chosen even when another qualifying factory also exists.
- A differently named single factory is found.
- Two differently named factories give false and the ambiguity message.
- A factory that returns null leaves IsInitialised false and AudioDriver null, and a later Initialise call attempts the load again.
- Abstract classes and classes without a parameterless constructor are never picked.

@@ -17,6 +17,9 @@
         private const string WINDOWS_AUDIO_DRIVER_64 = "EvnerexWindowsAudio_x64r.dll";
         private const string MAC_AUDIO_DRIVER = "EvnerexMacAudio.dylib";
         private const string LINUX_AUDIO_DRIVER = "EvnerexLinuxAudio.o";
+        // Factory type published by the Windows drivers. It is tried first on every platform so
+        // existing driver builds keep loading exactly as before.
+        private const string DEFAULT_FACTORY_TYPE_NAME = "EvnerexWindowsAudio.AudioDriverFactory";
 
         /// <summary>
         /// Static instance that can be used through out the library
@@ -83,6 +86,79 @@
             return AppDomain.CurrentDomain.BaseDirectory;
         }
 
+        /// <summary>
+        /// Locate the audio driver factory type inside a loaded driver assembly
+        /// </summary>
+        /// <param name="driverAssembly">The loaded platform driver</param>
+        /// <returns>The factory type, or null if none (or more than one) could be chosen</returns>
+        private Type FindAudioDriverFactoryType(Assembly driverAssembly)
+        {
+            // Existing drivers publish the factory under the Windows name, so that keeps priority
+            var factoryType = driverAssembly.GetType(DEFAULT_FACTORY_TYPE_NAME, false);
+            if (factoryType != null)
+                return factoryType;
+
+            Type[] candidates;
+            try
+            {
+                candidates = driverAssembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Keep whatever types did load; the failed entries are null and are skipped below
+                _logger.Error("Some types in the Audio Driver could not be loaded", ex);
+                candidates = ex.Types;
+            }
+
+            Type found = null;
+            Type interfaceType = typeof(IAudioDriverFactory);
+            foreach (Type candidate in candidates)
+            {
+                if (candidate == null || !candidate.IsClass || candidate.IsAbstract)
+                    continue;
+                if (!interfaceType.IsAssignableFrom(candidate))
+                    continue;
+                // Activator.CreateInstance needs a public parameterless constructor
+                if (candidate.GetConstructor(Type.EmptyTypes) == null)
+                    continue;
+                if (found != null)
+                {
+                    // Two factories leave no safe choice, so refuse rather than guess
+                    _logger.Error("More than one Audio Driver factory found in " + driverAssembly.GetName().Name, null);
+                    return null;
+                }
+                found = candidate;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Create the factory and the driver, rejecting a factory that produces no driver.
+        /// The fields are only set once both steps have succeeded.
+        /// </summary>
+        /// <param name="factoryType">Factory type found in the driver assembly</param>
+        /// <returns>True if a driver was created, else False</returns>
+        private bool CreateAudioDriver(Type factoryType)
+        {
+            var factory = (IAudioDriverFactory)Activator.CreateInstance(factoryType);
+            if (factory == null)
+            {
+                _logger.Error("Audio Driver factory " + factoryType.FullName + " could not be created", null);
+                return false;
+            }
+            // The driver receives the proxy rather than the caller's logger, so later Initialise
+            // calls that swap the target still reach the driver.
+            var driver = factory.CreateAudioDriverObject(Logger);
+            if (driver == null)
+            {
+                _logger.Error("Audio Driver factory " + factoryType.FullName + " returned no driver", null);
+                return false;
+            }
+            _AudioDriverFactory = factory;
+            _AudioDriver = driver;
+            return true;
+        }
+
         private bool LoadPlatformAudioLibrary()
         {
             string platformDll = string.Empty;
@@ -119,26 +195,18 @@
                     Assembly obj = Assembly.LoadFile(dllName);
                     if (obj != null)
                     {
-                        // The type name is the same for every platform, so the Mac and Linux
-                        // driver files must also expose this Windows-named factory type or loading
-                        // returns false.
-                        var audiofactoryType = obj.GetType("EvnerexWindowsAudio.AudioDriverFactory", false);
+                        // The Windows factory name is tried first; drivers that publish their
+                        // factory under another name are found through the interface instead.
+                        var audiofactoryType = FindAudioDriverFactoryType(obj);
                         if (audiofactoryType != null)
                         {
-                            _AudioDriverFactory = (IAudioDriverFactory)Activator.CreateInstance(audiofactoryType);
-                            if (_AudioDriverFactory != null)
-                            {
-                                // The driver receives the proxy rather than the caller's logger,
-                                // so later Initialise calls that swap the target still reach the
-                                // driver.
-                                _AudioDriver = _AudioDriverFactory.CreateAudioDriverObject(Logger);
+                            if (CreateAudioDriver(audiofactoryType))
                                 return true;
-                            }
                         }
                         else
                         {
-                            // A missing factory type is logged, but a file that fails to load ends
-                            // up in the catch below.
+                            // A missing or ambiguous factory type is logged, but a file that fails
+                            // to load ends up in the catch below.
                             _logger.Error("Failed to get reference to Audio Driver", null);
                         }
                     }
